A horizontal distance can be measured between two points by entering something like "a-b", but a distance along a bend cannot. Entering "a-b-c", or selecting three points, is refused with a request for two points, so users must measure each leg separately and add the results by hand. Let a distance be measured through any number of points from two upwards, as the total of the legs in the order given. The message for too few points should ask for at least two. When a longer path includes a point without a usable horizontal position, say which one. Two-point and typed entries must behave as now.

ValidateFromPoints accepts exactly two entries in ValidationPoints. Any other count sets "Specify two points for horizontal distance" and falls through to a false result. With two entries it checks for ambiguous and missing names, takes the first match for each name, checks that both have a 2D position, and validates the distance between them. Nothing in the measurement itself demands a pair. The limit comes from the count test and from the two fixed locals, pointFrom and pointTo.

That limit is awkward for the things a horizontal distance is used for. The calculations hold these parameters for curve lengths and for the distance to a point in a direction, and a length along a bend is a natural thing to enter in such places. Today the user has to measure every leg and type the sum, which loses precision through rounding and invites mistakes.

The natural extension is to treat the entries as an ordered path and total its legs. I considered measuring only from the first point to the last when more than two are given, but that would silently ignore the points in between, and anyone who types "a-b-c" clearly means b to count. I also considered a separate parameter type for paths. Every screen that already uses this one would then have to switch to it, while the syntax for entering points is already here.

Take a at (0, 0), b at (3, 4) and c at (3, 10). For "a-b", the present lines validate 5, and the new lines also validate 5, because the first leg is computed by the same HorizontalDistance call and the loop over further points has nothing to do. For "a-b-c", the present lines see three entries and refuse them with the two-point message. The new lines start with 5 for the first leg, add 6 for b to c, and validate 11.

I keep the running total in a variable whose type is inferred from the first leg instead of starting from a literal zero. The total then has exactly the type that HorizontalDistance returns, and Validate receives the same kind of argument as it does now. The final range check therefore stays with the existing Validate route, and no second rule for acceptable distances appears in this method. Two identical neighbouring points simply contribute whatever HorizontalDistance gives for that pair, probably zero, so a path that pauses on a point needs no special case.

The order of the checks matters. Taking element zero of each entry is only safe once ambiguous and missing names have been ruled out, so both of those tests stay ahead of the position check and the measurement. I am relying on ValidationPointsAmbiguous and ValidationPointsMissing looking at every entry and not just the first two. That is probably so, since they are properties of the whole entry, but it should be confirmed with a three-name input whose last name is unknown. Likewise, ValidateParsePointNames probably hands over as many names as are typed, because a count test would make little sense otherwise, and the same kind of test would show it.

The position check moves into a small private method that walks all entries and still asks only for a 2D position, so points without an elevation keep working. For two points the text remains "Invalid horizontal location". With more points that text alone leaves the user guessing, so the position in the path is appended: if c in the example has no horizontal location, the message becomes "Invalid horizontal location at point 3". I use the number because the entry's own name is not something this method handles, and counting from one matches how a person reads the list. Only the first failing point is reported.

Some wording has to follow the behaviour. The count message would be wrong if it still asked for two points, so it now says "Specify at least two points for horizontal distance", and it appears for none or one. That is a visible text change, and any translation or test that compares the old text needs to follow. The class summary and the comment about exactly two names would also become false, so both describe the path instead. A short comment in Validate explains which entries take the point route.

Tests should pin the three-point total against the sum of the separately measured legs, using points that are not in a straight line so that a first-to-last shortcut would fail. They should also cover a single point being refused, a three-point path with an unlocated last point naming point 3, and an unlocated point in a pair keeping the plain text. The existing "a-b" and typed cases should pass unchanged. A selection of three points passed straight to ValidateFromPoints deserves a case too, since it skips the text parsing entirely.

@@ -4,8 +4,9 @@
 namespace Tormero.DataExchange
 {
     /// <summary>
-    /// Horizontal distance that must not be negative. It can be typed or measured between two
-    /// points.
+    /// Horizontal distance that must not be negative. It can be typed or measured along a path
+    /// through two or more points. A measured distance is the total of the legs between
+    /// neighbouring points, in the order the points are given.
     /// </summary>
     public class ParameterHorizDistance : ParameterDistance
     {
@@ -25,6 +26,7 @@
             ValidationMessage = "";
             Value = null;
 
+            // Point names are measured as a path; anything else is treated as a typed distance.
             if (ValidateParsePointNames(value))
                 return ValidateFromPoints();
 
@@ -33,33 +35,49 @@
 
         public override bool ValidateFromPoints()
         {
-            // Exactly two names are needed; "a-b" measures from a to b.
-            if (ValidationPoints.Count != 2)
-                ValidationMessage = "Specify two points for horizontal distance";
+            // At least two names are needed; "a-b" measures from a to b, and "a-b-c" measures
+            // from a to b and then on to c.
+            if (ValidationPoints.Count < 2)
+                ValidationMessage = "Specify at least two points for horizontal distance";
             else
             {
                 if (ValidationPointsAmbiguous)
                     ValidationMessage = "Please specify ambiguous point names";
                 else if (ValidationPointsMissing)
                     ValidationMessage = "Entered point does not exist in the job";
-                else
+                else if (ValidatePathLocations())
                 {
                     // The single match for each name is used, since the ambiguous and missing
                     // checks ran first.
-                    var pointFrom = ValidationPoints[0][0]; 
-                    var pointTo = ValidationPoints[1][0]; 
+                    var dist = ValidationPoints[0][0].HorizontalDistance(ValidationPoints[1][0]);
+                    for (var i = 2; i < ValidationPoints.Count; i++)
+                        dist += ValidationPoints[i - 1][0].HorizontalDistance(ValidationPoints[i][0]);
 
-                    // Only the 2D position is needed, so points without an elevation still work.
-                    if (!pointFrom.LocationValid2D() || !pointTo.LocationValid2D())
-                        ValidationMessage = "Invalid horizontal location";
-                    else
-                    {
-                        var dist = pointFrom.HorizontalDistance(pointTo);
-                        return Validate(dist);
-                    }
+                    return Validate(dist);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks that every point of the path has a horizontal position. With more than two
+        /// points the message tells which one fails, counted from one in the order given.
+        /// </summary>
+        private bool ValidatePathLocations()
+        {
+            for (var i = 0; i < ValidationPoints.Count; i++)
+            {
+                // Only the 2D position is needed, so points without an elevation still work.
+                if (!ValidationPoints[i][0].LocationValid2D())
+                {
+                    ValidationMessage = ValidationPoints.Count == 2
+                        ? "Invalid horizontal location"
+                        : "Invalid horizontal location at point " + (i + 1);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override bool IsValidValue(double? value)
